The offset and crosstalk controls on the shared 02VT/03VT window are fragile. If the offset count or target box holds text that is not a whole number, or the crosstalk box holds something that is not hex, the click throws instead of explaining the problem. If a calibration throws, the offset button stays disabled or the crosstalk button stays orange. Setting crosstalk by hand also writes to the chip while measurement is running, which both calibration buttons refuse to do.

Bad input should produce a clear message. The buttons should always recover. All three chip-writing actions should refuse to run under the same conditions.

The offset, crosstalk and crosstalk-setting handlers all talk to the chip through Sensor1. Each trusts its input and its sensor call more than it should.

In OffsetStartButton_Click the two text boxes go straight through Convert.ToInt32. The existing comment admits that non-numeric text throws FormatException there. The handler is async void, so that exception is not caught by any caller. It goes to the form's synchronisation context, which in a WinForms app ends in the unhandled-exception dialog or worse. A count of zero or a negative count is accepted without complaint. It is then handed to PerformOffsetCalibrationMode, which probably averages over that many samples and has nothing sensible to do with zero.

The await on Task.Run has a second problem. If the calibration throws, for example from an I2C failure, the exception surfaces at the await on the UI thread. Everything after it is skipped. OffsetStartButton.Enabled was set to false just before, so the button stays disabled for the rest of the session, and the labels are not refreshed either.

XtalkStartButton_Click has the same shape without the await. It paints the button Orange and calls PerformXTalkCalibration synchronously. It restores PaleGoldenrod only on the normal path, so an exception leaves the button orange and the labels stale.

SetXtalkButton_Click is the least guarded. It parses the box with Convert.ToInt32(text, 16), which throws on anything that is not hex. It does not limit the result to 14 bits, although it then passes the value to FloatingToDec with 14 as the width. A value such as "4000" gives 16384, which is wider than the code FloatingToDec is told to decode. "FFFFFFFF" even parses to -1. The result is then written to the chip with SetXTalk. The handler also skips the checks the two calibration handlers make: it does not look at SerialCom.IsOpen, DisplayErrorFlag or TimerFlag. So it writes crosstalk into a running measurement, or after an error has already been reported.

The cause is the same in all three places. Validation and cleanup were left to the happy path, and the readiness check was copied into two handlers and forgotten in the third. I want every chip-writing handler here to share one readiness check, to turn bad text into a message before anything is touched, and to restore the button whatever the sensor call does.

For the readiness check I pull the existing two-step test into a private helper. It returns false silently when the port is closed or DisplayErrorFlag is set, and it shows "Please Stop Sensor" and returns false when TimerFlag is set. Offset and crosstalk calibration keep exactly their present behaviour, just through one method. The crosstalk-setting handler gains the same gate. A user who presses that button while measuring now gets the stop prompt instead of a silent write. The helper stays private because the subclasses define their own private handlers and do not need it. The comment in ErrorMessage that lists which handlers return early after an error gets updated to include the crosstalk-setting handler.

I considered wrapping the existing Convert calls in try/catch instead of parsing up front. I rejected that, because catching FormatException around two conversions does not say which box is wrong, and it would not reject a count of zero. int.TryParse with its default style accepts the same signed, whitespace-padded decimal text under the current culture as Convert.ToInt32(string). Anything valid today still parses to the same number. The count must also be at least 1. The distance is only required to be a whole number, because I do not know which target distances the calibration treats as meaningful and do not want to guess a limit. Both checks run before the button is disabled, so a rejected input leaves the UI untouched apart from a warning box.

For the hex box, int.TryParse with AllowHexSpecifier and the invariant culture replaces the Convert call. The text is trimmed first. Convert.ToInt32 with base 16 accepts a leading "0x", which AllowHexSpecifier does not. To avoid breaking users who type that prefix, I strip "0x" or "0X" before parsing. I then require the code to be between 0 and 0x3FFF, the 14-bit range implied by the width passed to FloatingToDec. The negative check matters because AllowHexSpecifier happily returns -1 for "FFFFFFFF". Adding a System.Globalization using is the one import this needs.

For the cleanup I use try/catch/finally in both calibration handlers. In the offset handler the await goes inside the try. The catch shows the familiar "Please check setting, and retry" text followed by the exception's message, under the same "OFFSET FAILED" caption. The finally refreshes the labels for the chosen mode and re-enables the button. The present promise that labels are refreshed even after a failed calibration therefore now also holds after an exception. The crosstalk handler gets the same treatment: the catch uses the "CROSSTALK FAILED" caption, the finally restores PaleGoldenrod, and the label refresh follows as before. Catching Exception broadly is deliberate here. These are top-level UI handlers, and the alternative is a crashing async void or a stuck button.

Two examples make the change concrete. With OffsetCountBox holding "abc", the current code throws FormatException out of the async void handler before disabling anything. The new code shows a warning that the count must be a whole number of 1 or more, and returns. With "0" the current code disables the button and runs the calibration with a count of 0; the new code rejects it the same way. With a count of "16", a target of "100" and a calibration that throws, the button now comes back enabled and the labels show whatever the sensor holds.

For the crosstalk box, "1A3" gives 419 both before and after, so FloatingToDec sees the same code and SetXTalk writes the same value. "0x1A3" still gives 419 thanks to the prefix stripping. "4000" used to reach FloatingToDec as 16384 and is now refused with a message naming the 0 to 3FFF range. "12x" used to throw and now shows that same message.

Edge cases I have checked: empty boxes fail TryParse and produce the message rather than an exception; whitespace around the hex text is trimmed; the offset mode index is still read on the UI thread before Task.Run, so nothing new crosses threads. The 03VT windows override OffsetStartButton_Click, and the signature stays protected virtual async void so those overrides still bind.

A test should pin down several things. Non-numeric and zero counts never disable the offset button. A throwing PerformOffsetCalibrationMode leaves the button enabled. A throwing PerformXTalkCalibration leaves the button PaleGoldenrod. Hex input of "3FFF" is accepted while "4000" and "FFFFFFFF" are refused. "0x1A3" and "1A3" produce the same DataXTalkRefRate. Pressing the set-crosstalk button while TimerFlag is set shows the stop prompt and leaves DataXTalkRefRate unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -76,8 +77,8 @@
 
         protected override void ErrorMessage(AppErrorHandler handler, params Exception[] ex)
         {
-            // Setting DisplayErrorFlag makes the offset and crosstalk handlers return early from
-            // then on.
+            // Setting DisplayErrorFlag makes the offset, crosstalk and crosstalk-setting handlers
+            // return early from then on.
             DisplayErrorFlag = true;
             string message = handler.ToString();
             foreach (var e in ex)
@@ -148,6 +149,24 @@
             XTalkRefRateValueSet.Text = XtalkRefRateTab.Text = Sensor1.DataXTalkRefRate.ToString("f4");
         }
 
+        /// <summary>
+        /// Shared check for the handlers that calibrate or write crosstalk to the chip: they need
+        /// an open port, no earlier error and a stopped measurement.
+        /// </summary>
+        private bool CanStartCalibration()
+        {
+            if (!SerialCom.IsOpen || DisplayErrorFlag)
+            {
+                return false;
+            }
+            if (TimerFlag)
+            {
+                MessageBox.Show("Please Stop Sensor");
+                return false;
+            }
+            return true;
+        }
+
         #region Button
         private void StartButton_Click(object sender, EventArgs e)
         {
@@ -187,36 +206,54 @@
         /// </summary>
         protected virtual async void OffsetStartButton_Click(object sender, EventArgs e)
         {
-            if (!SerialCom.IsOpen || DisplayErrorFlag)
-            {
-                return;
-            }
-            if (TimerFlag)
-            {
-                MessageBox.Show("Please Stop Sensor");
-                return;
-            }
-            // Text that is not a decimal number throws FormatException here, before the button is
-            // disabled.
-            int count = Convert.ToInt32(OffsetCountBox.Text);
-            int distance = Convert.ToInt32(OffsetTargetBox.Text);
+            if (!CanStartCalibration())
+            {
+                return;
+            }
+            // Both boxes are checked before the button is disabled, so text that is not a decimal
+            // number, or a count below 1, only shows a message and leaves the button as it is.
+            int count;
+            int distance;
+            if (!int.TryParse(OffsetCountBox.Text, out count) || count < 1)
+            {
+                MessageBox.Show("Offset count must be a whole number of 1 or more", "OFFSET",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (!int.TryParse(OffsetTargetBox.Text, out distance))
+            {
+                MessageBox.Show("Offset target distance must be a whole number", "OFFSET",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // Controls are read here on the UI thread, because the calibration below runs on a
             // worker thread.
             int mode = MeasurementMode_Combo.SelectedIndex;
             // Disabled so a second click cannot start another calibration while this one runs.
             OffsetStartButton.Enabled = false;
-            // Task.Run keeps the window responsive; after the await the code is back on the UI
-            // thread, so the labels can be updated.
-            bool result = await Task.Run(() => Sensor1.PerformOffsetCalibrationMode(mode, count, distance));
-            if (!result)
-            {
-                MessageBox.Show("Please check setting, and retry", "OFFSET FAILED",
+            try
+            {
+                // Task.Run keeps the window responsive; after the await the code is back on the UI
+                // thread, so the labels can be updated.
+                bool result = await Task.Run(() => Sensor1.PerformOffsetCalibrationMode(mode, count, distance));
+                if (!result)
+                {
+                    MessageBox.Show("Please check setting, and retry", "OFFSET FAILED",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Please check setting, and retry\r\n" + ex.Message, "OFFSET FAILED",
                                 MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
-            // Labels are refreshed even when calibration failed, showing whatever values the
-            // sensor now holds.
-            InputOffsetValue2Label(mode);
-            OffsetStartButton.Enabled = true;
+            finally
+            {
+                // Labels are refreshed and the button re-enabled even when calibration failed or
+                // threw, showing whatever values the sensor now holds.
+                InputOffsetValue2Label(mode);
+                OffsetStartButton.Enabled = true;
+            }
         }
 
         private void OftsetResetButton_Click(object sender, EventArgs e)
@@ -230,24 +267,30 @@
 
         private void XtalkStartButton_Click(object sender, EventArgs e)
         {
-            if (!SerialCom.IsOpen || DisplayErrorFlag)
-            {
-                return;
-            }
-            if (TimerFlag)
-            {
-                MessageBox.Show("Please Stop Sensor");
+            if (!CanStartCalibration())
+            {
                 return;
             }
             // Orange marks the calibration in progress; PaleGoldenrod is restored whether it
-            // succeeded or not.
+            // succeeded, failed or threw.
             XtalkStartButton.BackColor = Color.Orange;
-            if (!Sensor1.PerformXTalkCalibration())
-            {
-                MessageBox.Show("Please check setting, and retry", "CROSSTALK FAILED",
+            try
+            {
+                if (!Sensor1.PerformXTalkCalibration())
+                {
+                    MessageBox.Show("Please check setting, and retry", "CROSSTALK FAILED",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Please check setting, and retry\r\n" + ex.Message, "CROSSTALK FAILED",
                                 MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
-            XtalkStartButton.BackColor = Color.PaleGoldenrod;
+            finally
+            {
+                XtalkStartButton.BackColor = Color.PaleGoldenrod;
+            }
             InputXTalkValue2Label();
         }
 
@@ -264,9 +307,27 @@
         /// </summary>
         private void SetXtalkButton_Click(object sender, EventArgs e)
         {
-            // The text is parsed as hex, so "1A3" gives 419, which FloatingToDec decodes as a
-            // 14-bit floating code; SetXTalk then writes the result to the chip.
-            Sensor1.DataXTalkRefRate = GP2AP02VT00F.FloatingToDec(Convert.ToInt32(XTalkRefRate_TextBoxSet.Text, 16), 14);
+            // The chip is written below, so the same conditions as calibration apply.
+            if (!CanStartCalibration())
+            {
+                return;
+            }
+            // The text is parsed as hex, so "1A3" (or "0x1A3") gives 419, which FloatingToDec
+            // decodes as a 14-bit floating code; SetXTalk then writes the result to the chip.
+            string text = XTalkRefRate_TextBoxSet.Text.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(2);
+            }
+            int code;
+            if (!int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+                || code < 0 || code > 0x3FFF)
+            {
+                MessageBox.Show("Crosstalk value must be a 14-bit hex code (0 to 3FFF)", "CROSSTALK",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            Sensor1.DataXTalkRefRate = GP2AP02VT00F.FloatingToDec(code, 14);
             Sensor1.SetXTalk(Sensor1.DataXTalkRefRate);
             InputXTalkValue2Label();
         }
